A toolbar radio button can restyle itself when checked through its background, border and foreground brushes, but its image cannot change. A checked button always shows the same Icon as an unchecked one, so a toolbar that wants a filled or highlighted glyph for the selected choice has no way to get it. Add an optional second image for the checked state, set as ToggledIcon, and expose the image that should be on screen now as DisplayedIcon, so templates can bind to one value. Buttons that set only Icon must look and behave exactly as today.

The button carries three brushes that only matter in the checked state: ToggledBackground, ToggledBorderBrush and ToggledForeground, all registered with a null default. The icon, by contrast, is a single ImageSource in Icon. Its change callback, OnIconPropertyChanged, does one thing: it sets HasIcon to whether the new value is non-null. Nothing in the class reacts to IsChecked at all. The brushes are probably consumed by triggers in the default style. There is no equivalent value for the image, so the checked look can recolour the button but never swap its glyph. That is the gap: the class already models a separate checked appearance, and the icon is the one part of that appearance it leaves out.

What I want is a ToggledIcon property, an ImageSource defaulting to null, shown in place of Icon while the button is checked. Next to it I want a read-only DisplayedIcon that always holds the image that belongs on screen right now. A template then binds its Image to DisplayedIcon and no longer has to know the rule.

I considered leaving the choice to the template with a trigger on IsChecked that swaps Icon for ToggledIcon. The existing brushes suggest that style, since they are plain stored values. The trouble is the fallback. When ToggledIcon is null the checked button should keep showing Icon, and a trigger that sets the source to ToggledIcon would blank it out. Getting that right in XAML needs a second trigger or a converter, repeated in every template that derives from this one. BKTaskTabStyledRadioButton already derives from this class and probably has its own template. Computing the value once in code keeps the rule in one place, and it makes the rule testable without loading a style.

DisplayedIcon has to be read-only. If it were writable, a style setter or a stray binding could overwrite it and then disagree with Icon and IsChecked. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public DisplayedIconProperty from the key so bindings and triggers can still see it. The field order matters for static initialisation: the key has to be declared before the public field that reads from it, so both go right after the toggled brush registrations.

The rule goes in one private method, UpdateDisplayedIcon. It sets DisplayedIcon to ToggledIcon when IsChecked is exactly true and ToggledIcon is non-null, and to Icon otherwise. IsChecked is a nullable bool on a toggle button, so comparing with true treats both false and null (indeterminate) as not checked. That matches how the toggled brushes probably apply: only to the checked state.

Three things can change the result: Icon, ToggledIcon and IsChecked. The Icon callback already exists and will call the method. ToggledIcon gets a matching callback. For IsChecked I override OnChecked, OnUnchecked and OnIndeterminate, call the base first, and then refresh. Overriding the toggle handlers is simpler and more plainly visible than overriding the metadata of the inherited IsChecked property in the static constructor. It also leaves whatever BKRadioButton does in those methods running as before, because base is always called.

HasIcon needs a decision. Today it mirrors Icon alone. A template probably uses it to reserve or collapse the image area. If someone sets only ToggledIcon, the image must still get space when the button is checked. I make HasIcon true when either Icon or ToggledIcon is set. I deliberately do not recompute HasIcon on every check change, only when one of the two icon properties changes, so the layout stays stable while the user toggles. This also keeps the existing caveat intact: a direct assignment to HasIcon still survives until an icon property next changes, now either of the two. The comment above the callback says that assigning null to Icon sets HasIcon to false. That becomes true only when ToggledIcon is also null, so I reword it. The file header, which describes the callback as deriving HasIcon from Icon and lists the toggled brushes as defaulting to null, gets the same correction.

Compatibility looks safe. The Icon property keeps its name, type, default and getter, so code that copies radio.Icon into a favourite entry still reads exactly what it reads today. No existing property is renamed, and the automation peer is untouched. For a button that never sets ToggledIcon, HasIcon is still Icon != null, and DisplayedIcon always equals Icon whatever the check state. The only observable difference is the new values.

Take an example where Icon is an image A and ToggledIcon is unset. Today, checking the button leaves the glyph as A, and HasIcon is true. After the change, HasIcon is still true, and DisplayedIcon is A when unchecked and A when checked. Now set ToggledIcon to B. Unchecked, DisplayedIcon is A. Checking calls OnChecked, IsChecked is true and B is non-null, so DisplayedIcon becomes B. Unchecking goes back to A. If the button is then set to indeterminate, IsChecked is null, so DisplayedIcon is A.

Now take Icon null and ToggledIcon B. Under the present lines there is no way to express this at all, and HasIcon would be false. Under the new lines HasIcon is true. DisplayedIcon is null while unchecked and B while checked, so an image area bound to DisplayedIcon is empty until the button is selected. A caller who then assigns null to ToggledIcon gets HasIcon false and DisplayedIcon null again.

Some edge cases. UpdateDisplayedIcon reads Icon and ToggledIcon through the CLR getters. Inside a property-changed callback, GetValue already returns the new value, so the computation sees the right state. The checked overrides run during the IsChecked change, after the value has been stored, so IsChecked == true is accurate there as well. Setting DisplayedIcon through the key works even if a style has set the property to a different value, because read-only properties cannot be set by styles in the first place. The default null matches the default of Icon, so a freshly constructed button needs no initialisation in the constructor.

A test should pin down four things. First, a button with only Icon set keeps DisplayedIcon equal to Icon across checked, unchecked and indeterminate states. Second, with both set, DisplayedIcon follows IsChecked, including the return to Icon on uncheck. Third, HasIcon is true when only ToggledIcon is set, and false after both are cleared. Fourth, DisplayedIconProperty is read-only, so calling SetValue on it from outside throws. It would also be worth checking that a derived button, such as the task tab style, inherits the behaviour without change.

@@ -1,7 +1,8 @@
 /*
  * A toolbar radio button that adds to BKRadioButton an icon with a placement, an inheriting
- * inverted flag and three brushes for the checked state. The Icon change callback derives HasIcon
- * from Icon. The toggled brushes default to null. A nested automation peer makes UI Automation
+ * inverted flag, three brushes and an optional icon for the checked state. The Icon and
+ * ToggledIcon change callbacks derive HasIcon from them, and DisplayedIcon follows IsChecked.
+ * The toggled brushes and icon default to null. A nested automation peer makes UI Automation
  * treat the button as a control element.
  */
 using System.Windows;
@@ -42,6 +43,22 @@
  
         public static readonly DependencyProperty ToggledForegroundProperty = 
             DependencyProperty.Register("ToggledForeground", typeof(Brush), typeof(BKToolBarRadioButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional image shown instead of Icon while the button is checked. Defaults to null,
+        /// in which case Icon is shown in every state.
+        /// </summary>
+        public static readonly DependencyProperty ToggledIconProperty =
+            DependencyProperty.Register("ToggledIcon", typeof(ImageSource), typeof(BKToolBarRadioButton), new PropertyMetadata(null, OnToggledIconPropertyChanged));
+
+        private static readonly DependencyPropertyKey DisplayedIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayedIcon", typeof(ImageSource), typeof(BKToolBarRadioButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only. The image a template should show: ToggledIcon while IsChecked is true and
+        /// ToggledIcon is set, otherwise Icon.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedIconProperty = DisplayedIconPropertyKey.DependencyProperty;
  
         public BKToolBarRadioButton()
         {
@@ -61,10 +78,37 @@
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BKToolBarRadioButton button = d as BKToolBarRadioButton;
-            // Assigning null to Icon sets HasIcon to false. A direct set of HasIcon lasts only
-            // until Icon next changes, because this callback overwrites it.
+            // HasIcon is true while Icon or ToggledIcon is set, so assigning null to Icon sets it
+            // to false only when ToggledIcon is null too. A direct set of HasIcon lasts only
+            // until Icon or ToggledIcon next changes, because the callbacks overwrite it.
             if (button != null)
-                button.HasIcon = e.NewValue != null;
+                button.UpdateIcon();
+        }
+
+        private static void OnToggledIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKToolBarRadioButton button = d as BKToolBarRadioButton;
+            if (button != null)
+                button.UpdateIcon();
+        }
+
+        /// <summary>
+        /// Recomputes HasIcon and DisplayedIcon after Icon or ToggledIcon changes.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            HasIcon = Icon != null || ToggledIcon != null;
+            UpdateDisplayedIcon();
+        }
+
+        /// <summary>
+        /// Shows ToggledIcon while checked when it is set, and Icon otherwise. HasIcon is left
+        /// alone so that toggling does not change the layout.
+        /// </summary>
+        private void UpdateDisplayedIcon()
+        {
+            ImageSource toggledIcon = ToggledIcon;
+            SetValue(DisplayedIconPropertyKey, IsChecked == true && toggledIcon != null ? toggledIcon : Icon);
         }
  
         public ImageSource Icon
@@ -101,6 +145,35 @@
         {
             get { return (Brush)GetValue(ToggledForegroundProperty); }
             set { SetValue(ToggledForegroundProperty, value); }
+        }
+
+        public ImageSource ToggledIcon
+        {
+            get { return (ImageSource)GetValue(ToggledIconProperty); }
+            set { SetValue(ToggledIconProperty, value); }
+        }
+
+        public ImageSource DisplayedIcon
+        {
+            get { return (ImageSource)GetValue(DisplayedIconProperty); }
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            UpdateDisplayedIcon();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateDisplayedIcon();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateDisplayedIcon();
         }
 
         /// <summary>
